Sophia adds an extra edge row and column to every height grid it is given, even when the grid already has them. A 257 by 257 grid, one more than a power of two, grows to 258 by 258 with its last row and column repeated, so the triangle splitting no longer starts from a power of two and its midpoints drift off centre. Such grids should be meshed at their own size, from their own heights. Grids of any other size must keep today's result, and the caller's array must stay untouched.

PadTerrain is meant to tell apart two kinds of input: a grid that still needs a border row and column, and a grid that already has them. It has a branch for each, chosen by isPadded. The trouble is that isPadded can never be true. size is the square root of source.Length cut down to an int, paddedSize is size plus sn.fbq(2), and the test asks whether paddedSize squared equals source.Length. The loops use sn.fbq(2) as their one-cell step, so paddedSize is always one larger than the rounded-down root, and its square is always greater than the length.

As a result, the else branch never runs and every grid is enlarged. For a grid whose side is a power of two, that is right: the side becomes a power of two plus one, and lastIndex, the highest corner coordinate, is a power of two. For a grid that already has a side of that form, the extra row and column push lastIndex one past the power of two. The triangles start from lastIndex and are split at integer midpoints, so an odd lastIndex is rounded at the very first split. The errors merged from child midpoints probably stop lining up as well, which can leave gaps between neighbouring triangles, and the outermost strip of the mesh only repeats heights.

Take a 5 by 5 source, which has 25 values. Today size is 5, paddedSize is 6, and 36 is compared with 25, so isPadded is false. The result is a 6 by 6 array whose last row and column copy the ones before them, and lastIndex becomes 5, whose half is not a whole number. With the new test, cells is 4, and 4 & 3 is 0, so isPadded is true and paddedSize stays 5. The 25 heights are copied as they are, and lastIndex becomes 4.

A 4 by 4 source shows the case that must not move. Today it becomes 5 by 5 with a repeated edge and lastIndex 4. Under the new test cells is 3, and 3 & 2 is 2, so isPadded is false, paddedSize is 5, and the same copy and the same two border loops run. A 6 by 6 source has 5 cells, also fails the test, and still becomes 7 by 7. That side does not suit the splitting either, but fixing it would need resampling or much wider padding, which is a separate decision.

The awkward size is 2, because it is both a power of two and one more than a power of two. Today it grows to 3 by 3, which gives a lastIndex of 2 and is perfectly usable. I keep that by requiring cells to be greater than one before the bit test counts. The same condition keeps sides of 0 and 1 on the path they take now, since cells is then negative or zero.

The smallest correction would be to compare size squared with the length, but that is true for every square grid, so the power-of-two grids would lose the border they need. Only the shape of the side separates the two kinds. Once paddedSize depends on isPadded, the two copy loops do the same work: they read source in order and write rows of paddedSize. I therefore keep one copy loop and make only the border loops conditional. I also prefer copying to returning source itself, because the constructor promises that the caller's array is unchanged and Terrain should not share storage with it.

The constructor needs no new logic. It derives size from Terrain.Length, so lastIndex and stride follow whatever PadTerrain returns. Several comments do need to change, since they say the grid is always padded. The export service builds a Sophia, calls CalculateErrors and ProcessMesh, and then saves the mesh, and none of those calls has to change. For a grid that already has its border, the exported mesh will differ, which is the point of the fix.

PadTerrain is internal, so a test can probably call it directly; whether the test project has that access still has to be checked. It should pin that a 5 by 5 source returns an equal but separate array of 25 values, that a 3 by 3 source also keeps its size, and that a 4 by 4 source returns 25 values with the last row and column repeated. A 2 by 2 source should still return 9 values. Distinct heights in each cell would catch any mistake in the row offsets.

@@ -1,6 +1,7 @@
 /*
  * Turns a square height grid into a triangle mesh by recursively splitting triangles, then writes
- * it out. The constructor pads the grid, and CalculateErrors must fill errors and allocate
+ * it out. The constructor copies the grid, padding it unless it already has its border row and
+ * column, and CalculateErrors must fill errors and allocate
  * vertexIds before any build, because BuildMesh reads both. ProcessMesh tunes MaxError with
  * FindErrorThreshold and repeated BuildMesh passes until the vertex array reaches the target,
  * shrinking the target by MeasureFlatness when passes run out. SaveOBJ and SaveMesh read the
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Highest corner coordinate, derived from the padded size; GetTriangleCorners, CalculateErrors
-	/// and BuildMesh all start their triangles from it.
+	/// and BuildMesh all start their triangles from it. Triangles are split at integer midpoints,
+	/// so only a power of two keeps every midpoint exactly between its corners.
 	/// </summary>
 	internal int lastIndex;
 
@@ -162,8 +164,8 @@
 	private float finderAccuracy = sn.fym(80);
 
 	/// <summary>
-	/// terrain is passed by ref but only read; the padded copy is stored, so the caller's array is
-	/// unchanged.
+	/// terrain is passed by ref but only read; PadTerrain always returns a new array, so the
+	/// caller's array is unchanged.
 	/// </summary>
 	public Sophia(ref float[] terrain, int polygonCount = 65000)
 	{
@@ -182,28 +184,32 @@
 	}
 
 	/// <summary>
-	/// Copies a square source grid into a larger square whose side is size plus a constant; new
-	/// float[] starts every cell at zero.
+	/// Copies a square source grid into a new array. A grid whose side is one more than a power of
+	/// two already has its border row and column and keeps its size; any other grid grows by one
+	/// row and one column that repeat its last ones.
 	/// </summary>
 	internal float[] PadTerrain(float[] source)
 	{
 		int size = (int)Math.Sqrt(source.Length);
-		int paddedSize = size + sn.fbq(2);
-		bool isPadded = paddedSize * paddedSize == source.Length;
-		float[] padded = new float[(size + sn.fbq(2)) * (size + sn.fbq(2))];
+		// A single cell does not count as padded: a side of two is itself a power of two and
+		// still gets its border.
+		int cells = size - sn.fbq(2);
+		bool isPadded = cells > sn.fbq(2) && (cells & (cells - sn.fbq(2))) == 0;
+		int paddedSize = isPadded ? size : size + sn.fbq(2);
+		float[] padded = new float[paddedSize * paddedSize];
 		int sourceIndex = sn.fbq(1);
+		for (int y = sn.fbq(1); y < size; y += sn.fbq(2))
+		{
+			for (int x = sn.fbq(1); x < size; x += sn.fbq(2))
+			{
+				// source is read sequentially while writes use the paddedSize row length, which
+				// shifts each source row into place when the new grid is larger.
+				padded[y * paddedSize + x] = source[sourceIndex];
+				sourceIndex += sn.fbq(2);
+			}
+		}
 		if (!isPadded)
 		{
-			for (int y = sn.fbq(1); y < size; y += sn.fbq(2))
-			{
-				for (int x = sn.fbq(1); x < size; x += sn.fbq(2))
-				{
-					// source is read sequentially while writes use the wider paddedSize row
-					// length, which shifts each source row into place in the larger grid.
-					padded[y * paddedSize + x] = source[sourceIndex];
-					sourceIndex += sn.fbq(2);
-				}
-			}
 			for (int x = sn.fbq(1); x < paddedSize; x += sn.fbq(2))
 			{
 				// One border row and then one border column are filled by copying a neighbouring
@@ -213,17 +219,6 @@
 			for (int y = sn.fbq(1); y < paddedSize; y += sn.fbq(2))
 			{
 				padded[paddedSize * y + paddedSize - sn.fbq(2)] = padded[paddedSize * y + paddedSize - sn.fbq(3)];
-			}
-		}
-		else
-		{
-			for (int y = sn.fbq(1); y < paddedSize; y += sn.fbq(2))
-			{
-				for (int x = sn.fbq(1); x < paddedSize; x += sn.fbq(2))
-				{
-					padded[y * paddedSize + x] = source[sourceIndex];
-					sourceIndex += sn.fbq(2);
-				}
 			}
 		}
 		return padded;
